Keyword search ignores quotation marks. When someone types "red car" beach photos, the quoted words get no special treatment: the extractor is free to split them or drop them, and the marks themselves go into the Content search as ordinary characters. A quoted passage should always count as one whole term in the keyword query, alongside whatever is extracted from the rest of the text, and its marks should not be searched for. Chinese quotation marks should work as well as straight ones. Unpaired marks, inch marks after a number and text without quotes should behave as they do today.

BuildKeywordQuery takes the user's text and hands it, untouched, to three consumers: the extractor, SegmentWord.FindWords and the SearchFieldExpr over the Content field. None of these calls carries any sign that part of the text was quoted. The terms in the resulting query are whatever the extractor decides to return, located in the same raw string.

That is the gap. Quoting is the one way a person has, in a plain text box, to say that certain words belong together, and at present it has no defined effect in this method. The extractor is called with a limit of 20 and judges by its own measure, probably frequency given its type name. A two-word phrase typed once has no claim to survive that. The marks also travel into the field expression as if they were part of what the user wants to find.

Take the input "red car" beach photos, with straight marks around the first two words. Under the present lines the extractor receives all of it, marks included, and FindWords looks for the returned keywords in that same string. If the extractor returns red, car, beach and photos, the terms are four loose words and the phrase is gone. The SearchFieldExpr gets the text with both marks still in it.

With the new lines the same input is split first. The phrase list holds red car. The search text is the input with each mark turned into a space, and the remainder is the input with the whole quoted stretch blanked, so only beach photos is left to extract from. If the extractor returns beach and photos, FindWords is asked for red car, beach and photos. The phrase is there whatever the extractor thinks of it.

I considered keeping the extractor on the full text and simply putting the phrases in front of its results. That is shorter, but red and car could then come back as separate terms beside red car, which is exactly what the quotes are meant to prevent. Filtering out extracted words that occur inside a phrase goes wrong the other way: with "red car" car the second car is a word in its own right and should be eligible. Extracting from the remainder settles both cases without comparing strings.

Another route would be to express the phrase through the field expression, since its constructor takes match options, an occurrence and three flags. I don't want to build on that. The call passes defaults and three false values, and nothing here says what another value would do to the search. The keyword list given to FindWords is a path the method already uses, so a phrase can travel along it with no new assumption about the engine. The field expression keeps its options and still targets Content only.

Marks are replaced with spaces rather than deleted for two reasons. Deleting them could glue neighbours together, which matters where a phrase is typed directly against other letters. It would also shift every later character, and a SegmentWord probably records where in the text it was found. Swapping one character for another keeps the length, so any such position still lines up with what the user typed. The cost is some extra blank space in the Content text, which an analyser should ignore, though that deserves a check against the real index.

The phrase itself is trimmed, so padding just inside the marks does not become part of the term. Because the inside of a quoted stretch is copied into the search text unchanged, the trimmed phrase is always literally present in the string FindWords examines. That holds even when a different kind of mark sits inside the phrase, since scanning resumes after the closing mark and never touches the interior.

The recognised pairs are the straight mark, the curly pair and the two corner bracket pairs. This application has Chinese users, and an input method for Chinese tends to produce the curly or corner forms, so handling only the straight one would leave the feature half working for them. The pairs sit in two constants matched by index, which makes a further pair a one-character addition to each. An opening mark is only closed by its own partner, so a curly opener followed by a straight mark stays open and is treated as plain text.

The straight mark has a second everyday meaning, inches. In 5" x 7" print a naive scan would pair the two marks and invent the phrase x 7. So a straight mark directly after a digit never opens a phrase. In that input both marks follow digits, nothing is split, and the original string goes on unchanged. A closing mark has no such restriction, so "iPhone 15" is still a phrase. The price is that a phrase typed straight after a digit with no space is not recognised, which I accept as the rarer case.

Text that yields no phrase must behave exactly as before. In that case the split returns the very string it was given for both outputs, and the extractor gets it with the same 20 and null. An unpaired mark falls into this group, as does a pair with nothing but blanks inside: the scan steps over the blank pair as a unit, so its closing mark cannot be mistaken for the opener of something later. Null or empty text also passes straight through, leaving whatever the extractor does with it today as it is.

When the input is nothing but quoted phrases the remainder is all blanks. I don't call the extractor then, because it has nothing to contribute and I would rather not depend on how it treats a blank string. The phrases alone become the keywords. When there is something left, the two lists are joined with a union, phrases first, so a phrase typed twice or an extracted keyword equal to a phrase is passed only once.

The limit of 20 continues to apply to extracted keywords only. Phrases come on top of it, since each one is an explicit request and dropping one to honour a limit meant for guesses would bring the original problem back. The method keeps its signature, so any code that calls it compiles as it stands, and the only visible difference is the query built for text with a recognised pair. The descriptive comments that say the extractor sees the whole text also have to change, as that stops being true.

Tests should fix the split first, because it is pure string work. "red car" beach photos must give the phrase red car, a search text of equal length without marks, and a remainder containing only beach photos. The curly and corner forms should give the same phrase. 5" x 7" print, a lone opening mark and an empty pair must give no phrases and the original text back. At the level of the query, I would pin that a fully quoted input has its phrase among the terms, and that "red car" car still offers car to the extractor.

@@ -5,7 +5,7 @@
  * constructor, which stores them in fields. _memoryCache and _searchCache point at the same cache,
  * so entries written through one are visible through the other. TryGetCachedResult reads that
  * cache by search id, and BuildKeywordQuery turns free text into a keyword query over the Content
- * field.
+ * field, keeping each passage the user put in quotation marks as one whole term.
  */
 using Priravio.Collections.Pagination;
 using VeltaZa.Backend.FileSystem;
@@ -95,6 +95,17 @@
     /// name from GetRealtimeSourceName.
     /// </summary>
     private const string IndexSourceName = "Index";
+    
+    /// <summary>
+    /// Marks that can open a quoted phrase in a keyword query. The mark that closes each one is at
+    /// the same index in ClosingQuotes.
+    /// </summary>
+    private const string OpeningQuotes = "\"“「『";
+    
+    /// <summary>
+    /// Marks that close a quoted phrase, in the order of OpeningQuotes.
+    /// </summary>
+    private const string ClosingQuotes = "\"”」』";
     
     /// <summary>
     /// NonSerialized marks the field to be skipped by serializers that honour that attribute.
@@ -176,6 +187,80 @@
         return "Realtime";
     }
 
+    /// <summary>
+    /// Returns the index of the mark that closes the quote opened at the given index, or -1 when
+    /// the character there opens no quote or the quote is never closed. A straight mark directly
+    /// after a digit is read as an inch mark and opens nothing.
+    /// </summary>
+    private static int FindClosingQuote(string text, int openIndex)
+    {
+        int kind = OpeningQuotes.IndexOf(text[openIndex]);
+        if (kind < 0)
+        {
+            return -1;
+        }
+
+        if (text[openIndex] == '"' && openIndex > 0 && char.IsDigit(text[openIndex - 1]))
+        {
+            return -1;
+        }
+
+        return text.IndexOf(ClosingQuotes[kind], openIndex + 1);
+    }
+
+    /// <summary>
+    /// Collects the quoted phrases of the text, trimmed and in order. searchText is the text with
+    /// the marks of those phrases blanked; remainder has the phrases blanked as well. Both keep the
+    /// length of the text, so positions in them are positions in the text. Without any phrase both
+    /// are the text itself.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitQuotedPhrases(string text, out string searchText, out string remainder)
+    {
+        System.Collections.Generic.List<string> phrases = new System.Collections.Generic.List<string>();
+        searchText = text;
+        remainder = text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return phrases;
+        }
+
+        System.Text.StringBuilder searchBuilder = new System.Text.StringBuilder(text);
+        System.Text.StringBuilder remainderBuilder = new System.Text.StringBuilder(text);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int closeIndex = FindClosingQuote(text, position);
+            if (closeIndex < 0)
+            {
+                position++;
+                continue;
+            }
+
+            string phrase = text.Substring(position + 1, closeIndex - position - 1).Trim();
+            // A pair with only blanks inside is stepped over and stays in the text.
+            if (phrase.Length > 0)
+            {
+                phrases.Add(phrase);
+                searchBuilder[position] = ' ';
+                searchBuilder[closeIndex] = ' ';
+                for (int i = position; i <= closeIndex; i++)
+                {
+                    remainderBuilder[i] = ' ';
+                }
+            }
+
+            position = closeIndex + 1;
+        }
+
+        if (phrases.Count > 0)
+        {
+            searchText = searchBuilder.ToString();
+            remainder = remainderBuilder.ToString();
+        }
+
+        return phrases;
+    }
+
     private bool IsConditionMatched(FileSearchContext argument)
     {
         // Forwards to the static SemanticFileSearcher check with true as its flag. The injected
@@ -184,9 +269,24 @@
     }
 
     /// <summary>
-    /// Builds a keyword query from the text. The extractor is called with the text, 20 and null,
-    /// and SegmentWord.FindWords locates the returned keywords in the text. The matches are
-    /// materialised into a NamedItemList of terms. The text is also wrapped in a SearchFieldExpr
+    /// Puts the quoted phrases first and adds the keywords extracted from the unquoted remainder.
+    /// The limit of 20 applies to the extracted keywords only, so no phrase is ever dropped.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> CollectKeywords(FrequencyKeywordExtractor extractor, System.Collections.Generic.List<string> phrases, string remainder)
+    {
+        if (phrases.Count > 0 && string.IsNullOrWhiteSpace(remainder))
+        {
+            return phrases;
+        }
+
+        return System.Linq.Enumerable.Union<string>(phrases, extractor.ExtractKeywords(remainder, 20, null));
+    }
+
+    /// <summary>
+    /// Builds a keyword query from the text. Quoted phrases become keywords as they stand, and the
+    /// extractor supplies further ones from the rest. SegmentWord.FindWords locates them all in the
+    /// text, where the marks of the phrases are replaced by spaces. The matches are
+    /// materialised into a NamedItemList of terms. The same text is also wrapped in a SearchFieldExpr
     /// that targets only the Content field, with default match options and occurrence and all three
     /// flags false. Both parts are combined into the returned query.
     /// </summary>
@@ -194,9 +294,14 @@
     {
         System.Collections.Generic.IEnumerable<string> keywords;
         NamedItemList terms;
-        keywords = extractor.ExtractKeywords(text, 20, null);
-        terms = new NamedItemList(System.Linq.Enumerable.ToArray<SegmentWord>(SegmentWord.FindWords(text, keywords)));
-        return new KeywordFieldQuery(new SearchFieldExpr(text, new string[] {
+        System.Collections.Generic.List<string> phrases;
+        string searchText;
+        string remainder;
+        phrases = SplitQuotedPhrases(text, out searchText, out remainder);
+        // Without phrases the extractor's own result is used as it is.
+        keywords = phrases.Count == 0 ? extractor.ExtractKeywords(text, 20, null) : CollectKeywords(extractor, phrases, remainder);
+        terms = new NamedItemList(System.Linq.Enumerable.ToArray<SegmentWord>(SegmentWord.FindWords(searchText, keywords)));
+        return new KeywordFieldQuery(new SearchFieldExpr(searchText, new string[] {
                     "Content"}, default(KeywordMatchOptions), default(SearchOccurrence), false, false, false), terms);
     }
 }
